The category view setting lives in one XML file in the KB's location. If that file is damaged, for example left empty by an interrupted write, reading the setting fails with a GxException until someone repairs or deletes the file by hand, and the chosen category is lost.

Keep a spare copy of the last good setting beside the file, including for KBs that already have one, and use it when the content cannot be read. Failing to make the copy must not disturb reading or saving. A missing file still gives the default. With no usable copy, the same error appears as today.

The setting has exactly one home on disk. Load builds the path from the current KB's location and the constant file name, and when the content cannot be deserialized the exception ends in the general catch, which wraps it in a GxException with the ErrorreadingCategoryViewConfigfile text. Nothing in that path tries to save the situation. A missing file is treated gently, with a default whose CategoryId is -1, yet a file that is present but broken is a dead end.

That dead end matters because the file is small and rewritten as a whole. Save writes to the path that Load stored, and it probably empties the file before the new content goes in, so a full disk or a process that dies at the wrong moment can leave nothing useful behind. The categories control invalidates the cached setting and then reads CategoryId from it, so one broken file probably spoils that window each time it refreshes.

The wanted behaviour is a second copy that holds the last content known to be good. The order of events is what makes it trustworthy. I copy the main file only after Save has closed its stream, past the finally block. If writing the main file throws, the copying is never reached and the older copy survives. If the copying itself breaks halfway, the main file is already complete.

The more familiar habit is to copy the old file aside before writing the new one. I decide against it, because after a recovery the main file is still the damaged one, and the next Save would copy that damage over the only good version. Copying after a successful write avoids the trap without any extra state to remember.

Falling back silently to the default of -1 would also remove the error, and it would be shorter. It would throw away the user's choice, though, and would make a damaged file look like a KB where nobody has ever picked a category. It would also hide the failure when there is nothing to recover from. I want the GxException to remain in that case, with the original exception inside it.

Not every read failure should lead to the copy. When XML content is malformed, the serializer reports an InvalidOperationException, so I catch that type ahead of the general one. A file that cannot be opened, because access is denied or another process holds it, raises a different exception and still reaches the general catch. Answering from the copy there would hide a problem with the location, and the next write would probably hit it anyway.

Take a main file of zero bytes beside a copy that holds CategoryId 12. Under the present lines the deserialization fails and the reader gets a GxException, whatever else is in the folder. Under the new lines the same failure goes to the new catch, the copy is read, and Config carries CategoryId 12. If there is no copy, or the copy is broken too, reading it yields null and the same GxException with the same text is thrown.

Now take a folder where the main file is absent but the copy is still there. I deliberately leave that on the existing path, so the result is a default with CategoryId -1, as before. Deleting the file is a plausible way to reset the view, and bringing the old category back would defeat it. The default is also saved, and that Save refreshes the copy, so the old choice does not return later.

KBs that already have a setting file need a little more. Their first Save would be the riskiest one, since no copy would exist until it had succeeded. So after a successful read I make the copy if it is absent. The reading stream is still open at that point, but copying only needs to read the file, which is compatible with another reader. I do this only when the copy is missing, to keep ordinary reads from writing to disk each time.

The copy is a convenience, so failing to produce it must not turn a good read or a good save into an error. I swallow IOException and UnauthorizedAccessException around the copying and nothing wider. The price is that a copy may lag behind the main file if a refresh fails, and a later recovery then gives an older category. That is still better than no setting, and the next Save that can write the copy brings it up to date.

After a recovery I leave the damaged main file alone. The stream on it is still open inside the catch, so rewriting it there would collide with our own handle. The next Save replaces it, and until then each fresh Load simply takes the copy again. Both paths are assigned together in Load, so switching to another KB and invalidating the setting moves the two of them as a pair. The header comment has to describe all this, since it currently says that every read failure except a missing file surfaces as GxException.

Tests should pin down the recovery with a damaged file and a good copy, and the unchanged GxException when the copy is absent or damaged as well. They should also check that a missing file gives -1 even with an old copy present, that a successful read creates a missing copy, and that a Save after recovery leaves both files readable with the new value. A copy that cannot be written, for instance because it is read-only, should leave Save succeeding. The stored XML keeps its shape, because the copy is byte for byte the same file.

@@ -3,8 +3,11 @@
  * The first read of Config, and the first after Invalidate, calls Load. Load builds the file path
  * and deserializes the file; if the file is missing or yields no object, it writes out a default
  * with CategoryId -1. Save writes to the path that Load stored, so Config must have been read at
- * least once before Save is called. Read and write failures, other than a missing file, surface as
- * GxException.
+ * least once before Save is called. Each Save also copies the written file to a backup beside it,
+ * and Load makes that copy when it is absent. If the content of the file cannot be deserialized,
+ * Load takes the setting from the backup and leaves the damaged file for the next Save to replace.
+ * A backup that cannot be written is ignored. Other read and write failures, and a damaged file
+ * without a usable backup, surface as GxException.
  */
 using System;
 using System.IO;
@@ -18,6 +21,7 @@
 	internal class ConfigurationManager
 	{
 		private const string CATEGORY_VIEW_CONFIG_FILE = "CategoryViewConfig.xml";
+		private const string BACKUP_EXTENSION = ".bak";
 
 		internal Configuration Config
 		{
@@ -40,6 +44,7 @@
 		private void Load()
 		{
 			m_ConfigFile = UIServices.KB.CurrentKB.Location + Path.DirectorySeparatorChar + CATEGORY_VIEW_CONFIG_FILE;
+			m_BackupFile = m_ConfigFile + BACKUP_EXTENSION;
 
 			Stream stream = null;
 
@@ -60,6 +65,10 @@
 				// below, which writes a fresh default.
 				if (this.Config == null)
 					throw new FileNotFoundException();
+
+				// An existing file may not have a backup yet; make one before the next Save needs it.
+				if (!File.Exists(m_BackupFile))
+					WriteBackup();
 			}
 			catch (FileNotFoundException)
 			{
@@ -67,9 +76,47 @@
 				this.Config.CategoryId = -1;
 				Save();
 			}
+			catch (InvalidOperationException ex)
+			{
+				// The file is there but its content cannot be deserialized. It is still open here,
+				// so it is not repaired now; the next Save replaces it.
+				Configuration backup = ReadBackup();
+				if (backup == null)
+					throw new GxException(InternalResources.ErrorreadingCategoryViewConfigfile, ex);
+
+				this.Config = backup;
+			}
 			catch (Exception ex)
 			{
 				throw new GxException(InternalResources.ErrorreadingCategoryViewConfigfile, ex);
+			}
+			finally
+			{
+				if (stream != null)
+					stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup. Returns null when there is none or when it cannot be used either,
+		/// so that Load can report the failure of the main file.
+		/// </summary>
+		private Configuration ReadBackup()
+		{
+			if (!File.Exists(m_BackupFile))
+				return null;
+
+			Stream stream = null;
+
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+				stream = File.OpenRead(m_BackupFile);
+				return serializer.Deserialize(stream) as Configuration;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 			finally
 			{
@@ -97,8 +144,30 @@
 				if (stream != null)
 					stream.Close();
 			}
+
+			// Only reached when the file was written completely, so the backup is always a good one.
+			WriteBackup();
+		}
+
+		/// <summary>
+		/// Copies the main file over the backup. A failure is ignored, because the setting itself
+		/// is already safe in the main file.
+		/// </summary>
+		private void WriteBackup()
+		{
+			try
+			{
+				File.Copy(m_ConfigFile, m_BackupFile, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		string m_ConfigFile;
+		string m_BackupFile;
 		Configuration m_Config;
 	}
 
